Playing a one-shot motion leaves the character with nothing to do once it ends. An owner that wants a death to settle into its loop, or an attack to return to waiting, has to poll every frame for the end and then start the second motion itself. Let an owner name a follow-up in the same SetMotion call, and have the character move on to it unaided. The character should count as playing while a follow-up waits, and any newer motion request should cancel it. Existing single-motion calls must behave as they do today.

SetMotion takes one type, looks it up in the motions array and hands the result to the motion manager. Nothing records what should come after it. When a one-shot motion ends, the manager is simply finished, isPlaying turns false, and the character stays without a motion until somebody makes another call. The class knows how to start a motion but has no notion of a sequence of two.

The work therefore falls to the owner. I know the program has one that checks isPlaying() against false and compares its active type with kMOT_DEATH, which is probably this kind of hand-made chaining. Every owner that wants the same effect needs its own state and its own per-frame check, although this class already receives a per-frame call and already holds the manager that knows when a motion is over.

I want a second form of SetMotion that takes the first type and the type to follow it. An overload suits this better than an optional parameter, because the one-argument method keeps its exact signature and there is no need for a special enum value meaning "nothing". kMOT_MAX would be the tempting candidate for that, but the existing comment says it is not a valid argument, and giving it a second meaning would turn a mistake into a silent no-op.

For the stored state I prefer a reference to the loaded Live2DMotion over the enum value. Null then naturally means that nothing is waiting, and both array lookups happen while the caller is still on the stack. If I kept the type and looked it up later, a bad follow-up would blow up inside some later Update, far from the call that caused it. Doing both lookups before startMotion also means that a bad second argument leaves the current motion and any earlier follow-up untouched.

The switch-over belongs in Update, right after the branch that returns early outside play mode and before the switch on the variant. The file's header says Update applies motion and then physics, so a follow-up started ahead of the variant cases is already in the manager when that frame's motion values are written. Putting it there also means one call serves all the variants instead of one per case. In editor views outside play mode nothing advances, which matches how that branch already steps and draws the bare model only.

The alternative of starting the second motion straight away through the manager does not work. The final argument of startMotion is false everywhere I touch, and a second start would probably displace the first instead of queueing behind it. Waiting for isFinished() uses the same signal that isPlaying already trusts, so the class and its owners agree on when a motion is over.

isPlaying needs a small extension. Suppose the owner asks for an attack followed by the wait loop, and the attack ends during one Update. Until the next Update the manager reports finished, so an owner that polls in between would see false and might start something of its own. With the waiting reference taken into account the answer stays true over that gap. When no follow-up is set, the added condition is false and the result is the same as today's.

A concrete comparison helps. Today SetMotion(kMOT_DEATH) starts the death motion; when it finishes, isPlaying() goes from true to false and nothing else happens. That call gives the same under the new code. With kMOT_DEATH_LOOP as a second argument, the death motion starts and the loop is remembered; the first Update that finds the manager finished starts the loop and clears the reference. From then on isPlaying() is true because the loop itself is running, which is what the comment on that method already says about looping motions.

Cancelling matters as much as starting. If an attack with a wait follow-up is interrupted by a plain SetMotion for damage, the old follow-up must not appear after the damage motion, because the owner has moved on. So both the one-argument SetMotion and the random setMotion clear the reference once they have started their motion, and the new form overwrites it. Initialize clears it as well, next to where it builds a fresh motion manager, since a leftover would point at a motion from the previous set. Dispose drops it along with the other references.

Two edge cases deserve a sentence in the comments. A looping first motion never finishes, so its follow-up never gets its turn; it just waits until another motion call drops it. I leave that permitted, because refusing it would need a rule about which types loop, and the consequence is harmless. The other is kMOT_MAX in either position: as with the existing method, it indexes past the 13-element array and throws, and with the early lookups it does so at the call. Before Initialize, the new form is skipped on the same null check as the old one.

A test should pin down the order of events: after a two-motion call, the second motion does not start while the manager is unfinished, starts exactly once when it is finished, and leaves nothing waiting. It should check that isPlaying() is true between the end of the first motion and the next Update, and false after a single one-shot motion has ended. A further case should interrupt a pair with each of the single calls and confirm that the old follow-up never runs, and another should pass kMOT_MAX as the second type and confirm that the first motion has not been started either.

For existing callers nothing changes, since a follow-up exists only after the new form has been used. Owners that chain motions by hand can keep doing so or switch over one call at a time. The one thing to watch when switching is code that waits for isPlaying() to become false: after a pair that ends in a loop it no longer does, so such a check probably has to go together with the manual chaining it served.

@@ -5,8 +5,9 @@
  * wait motion and calls load to build the model. Update is then called every frame with the
  * owner's Transform. It places the model in world space, shows one of two accessory parts per
  * slot, tints two textures with the stored hair and cloth colours, applies motion then physics,
- * and draws. The setters only change stored state that the next Update reads, and Dispose drops
- * every reference.
+ * and draws. A motion can be given a follow-up, which Update starts once that motion has finished.
+ * The other setters only change stored state that the next Update reads, and Dispose drops every
+ * reference.
  */
 using live2d;
 using live2d.framework;
@@ -94,6 +95,11 @@
     /// Created fresh on each Initialize, so any motion started earlier is dropped.
     /// </summary>
     private L2DMotionManager motionManager;
+    /// <summary>
+    /// Follow-up given to SetMotion, started by Update once the motion manager is finished; null
+    /// when nothing is waiting. Any newer motion request replaces or clears it.
+    /// </summary>
+    private Live2DMotion m_NextMotion;
     private Live2DModelUnity live2DModel;
     /// <summary>
     /// Canvas-to-clip matrix built in load; Update multiplies it by the Transform's world matrix
@@ -163,6 +169,8 @@
     {
         // Built before the switch because every case ends by starting the wait motion on it.
         this.motionManager = new L2DMotionManager();
+        // A follow-up left from an earlier Initialize belongs to the old motion set.
+        this.m_NextMotion = null;
         this.m_typeModel = type;
         switch (this.m_typeModel)
         {
@@ -426,16 +434,18 @@
         }
         this.physics = null;
         this.motionManager = null;
+        this.m_NextMotion = null;
         this.live2DModel = null;
     }
 
     /// <summary>
     /// True while the motion manager reports an unfinished motion; the three looping motions keep
-    /// this true.
+    /// this true. A waiting follow-up also counts, so the result does not drop to false between
+    /// the end of the first motion and the Update that starts the second.
     /// </summary>
     public bool isPlaying()
     {
-        return !this.motionManager.isFinished();
+        return !this.motionManager.isFinished() || this.m_NextMotion != null;
     }
 
     /// <summary>
@@ -460,6 +470,9 @@
             this.live2DModel.draw();
             return;
         }
+        // Checked once here for every variant, before the motion parameters are written, so a
+        // follow-up started now already drives this frame.
+        this.startNextMotion();
         switch (this.m_typeModel)
         {
             case ModelData.eModelType.kMODEL_BASIC:
@@ -663,11 +676,14 @@
         int count = this.motions.Length;
         int index = UnityEngine.Random.Range(0, count);
         this.motionManager.startMotion(this.motions[index], false);
+        // A follow-up of the motion just replaced must not play after this one.
+        this.m_NextMotion = null;
     }
 
     /// <summary>
     /// Plays the motion stored at the index of the given type. Passing kMOT_MAX indexes past the
-    /// 13-element array, so it is not a valid argument.
+    /// 13-element array, so it is not a valid argument. A follow-up still waiting from an earlier
+    /// call is dropped.
     /// </summary>
     public void SetMotion
     (
@@ -678,6 +694,44 @@
         if (this.motions != null)
         {
             this.motionManager.startMotion(this.motions[(int)type], false);
+            this.m_NextMotion = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the first motion and, once it has finished, the follow-up, with no further motion call
+    /// from the owner; Update makes the switch. A looping first motion never finishes, so its
+    /// follow-up only waits until another motion call drops it. kMOT_MAX is not valid for either
+    /// argument.
+    /// </summary>
+    public void SetMotion
+    (
+        ModelData.eMotionType type,
+        ModelData.eMotionType nextType
+    )
+    {
+        // Skips the call when Initialize has not yet filled the motion array.
+        if (this.motions != null)
+        {
+            // Both are looked up before anything starts, so a bad type fails here and leaves the
+            // current motion and its follow-up as they were.
+            Live2DMotion motion = this.motions[(int)type];
+            Live2DMotion nextMotion = this.motions[(int)nextType];
+            this.motionManager.startMotion(motion, false);
+            this.m_NextMotion = nextMotion;
+        }
+    }
+
+    /// <summary>
+    /// Starts the waiting follow-up once the motion before it has finished; does nothing while that
+    /// motion still runs or when no follow-up is waiting.
+    /// </summary>
+    private void startNextMotion()
+    {
+        if (this.m_NextMotion != null && this.motionManager.isFinished())
+        {
+            this.motionManager.startMotion(this.m_NextMotion, false);
+            this.m_NextMotion = null;
         }
     }
 
